When the overlay turns to another slot's session, every chart built so far is thrown away. Coming back to the first session therefore shows its charts afresh: hidden columns, pins and scroll are gone. The place is lost too. If the other session has no slot for the chart on show, the overlay falls to the first chart and stays there on return.

Each session should keep its charts as the player left them, and returning should bring back the displaced chart unless the player has navigated since. Menu changes that refresh a chart type must reach every session, and abandoned sessions must not be kept alive.

The overlay keeps its built charts in one static dictionary, `Charts`, keyed by chart type and room. Nothing in that key says which session a chart belongs to, so when `Shown` notices that the current session differs from `_session`, it has to call `Charts.Clear()`. That is correct as far as it goes, because one session's attempts and rooms mean nothing in another. The cost is that the view goes with the chart, and the view is the part the player made by hand.

Within one session the code already takes care of that view. When the revision or the palette no longer matches, a new chart is built and `chart.Replace(built.Chart, renumbered: false)` hands the old view over. A player who pins two runs, records another and looks again still has the pins. A player who pins two runs, glances at another slot's session and returns does not, even though the first session has not changed at all. So the gap is only in where the charts are stored.

The position has a related problem. `RebuildEnabledSlots` remembers the shown slot, lays the slots out and ends with `Math.Max(0, ...)` around `Slots.IndexOf(slot)`. Suppose session A has 12 rooms, session B has 5, and the player is on A's slot `(GraphType.RoomHistogram, 10)`. Entering B, the index is -1 and `_shown` becomes 0. Returning to A, the remembered slot is now whatever sits first, which A has too, so the overlay stays there and room 10 is forgotten. The same happens when the current session is briefly null, since a null session gives no room slots.

I want the charts held per session, in a small nested class that also records the slot the session was last showing. The dictionary moves into it with the same key and the same tuple of chart, revision and palette. The freshness test in `Shown` therefore needs no new rule: a chart coming back is returned as it is if its revision and palette still match, and otherwise it is rebuilt and takes over its predecessor's view through the existing `Replace` call.

For the outer container, an ordinary dictionary keyed by session would be the obvious choice, but it would hold every session ever shown, with its charts, for as long as the game runs. A `ConditionalWeakTable` fits better. Its entries do not keep their keys alive, even when the value refers back to the key, and that matters because some charts are probably built holding on to their session. Once nothing else holds a session, its charts can be collected with it. `_session` still holds the latest one strongly, as it does today. The table needs `System.Runtime.CompilerServices`, which is part of the standard library.

The position takes more thought. Always restoring each session's own last chart would be simple, but it would spoil something that works now: with the box plot open, switching sessions keeps the box plot open, which is how one compares two sessions. So I keep that as the first choice. Only when a session has no slot for the shown chart do I mark the overlay as having strayed. While it has strayed, entering a session that was shown before goes to that session's own last slot if it is still laid out. An actual move to another slot in `Navigate` clears the mark, because from then on the chart on show is the player's own choice.

With the numbers above, leaving A stores `(GraphType.RoomHistogram, 10)` as its last slot. B has no such slot, so `_shown` is 0 and `_strayed` is true. B has no last slot of its own on a first visit, so it shows its first chart exactly as it does now. Going back to A, the mark is still set, A's last slot is found, and room 10 appears with its pins. If the player steps to the box plot in B instead, the mark is cleared and A opens on the box plot, as it does today.

A session shown for the first time must behave just as before, and it does: its entry has no last slot, so the result of `RebuildEnabledSlots` stands. On the very first entry no slots are laid out yet, so there is no shown slot to lose and the mark stays false. If the last slot's chart type has been switched off in the meantime, `Slots.Contains` is false and the overlay stays where the layout put it. A null session gets no entry in the table at all, since the lookup is guarded.

`ClearChart` has to change along with the storage. The mod menu calls it so that charts pick up new settings, and today it only has to deal with the current session's charts because no others exist. If it went on clearing only those, a scatter chart kept for another session would come back with the old settings. It therefore goes through every session's entry and drops the charts of that type. Those charts lose their view, as they already do today when cleared.

There is one more consequence of keeping a chart that used to be discarded. `Navigate` calls `GraphInteractivity.Leave(chart)` before moving off a chart, and `Toggle` does the same on closing. A session switch does not, which hardly mattered while the chart was about to vanish. Now the same object returns, so I call `Leave` on it as well. I do this after `_session` is updated, so that anything which might read `Shown` from there would not start the switch again. I take it that `Leave` ends hovering and dragging and spares the pins, since closing the overlay also goes through it; that should be confirmed.

Tests should pin down that switching from one session to another and back returns the same chart instance when nothing was recorded, and a different instance after a recording. They should cover the room slot missing from the shorter session, with and without a step taken there, and the same trip through a null session. A last one should clear a type while another session is current and check that the first session then builds a new chart.

The public surface stays as it is: `Shown`, `Navigate`, `RebuildEnabledSlots`, `ClearChart` and `HasSession` keep their signatures. The opening comment says that another slot's session starts the views afresh, which will no longer be true, so it has to describe the new behaviour.

@@ -3,13 +3,15 @@
  * from one slot per enabled chart type in GraphType order (the room histogram has one slot per
  * room). A slot's chart is built from the current session when it is first shown, and built again
  * once the session has recorded or deleted something or the chart colours changed, taking over the
- * view (hidden columns, pins, scroll) of the chart it replaces; another slot's session starts them
- * afresh. Each frame the shown chart's interaction either steps to the next or previous slot,
+ * view (hidden columns, pins, scroll) of the chart it replaces. Each session keeps its own charts, so
+ * turning to another slot's session and back finds them as they were left.
+ * Each frame the shown chart's interaction either steps to the next or previous slot,
  * unless the chart steps itself, or deletes the pinned runs from the session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Celeste.Mod.SpeebrunConsistencyTracker.Domain.Sessions;
 using Celeste.Mod.SpeebrunConsistencyTracker.Domain.Time;
 using Celeste.Mod.SpeebrunConsistencyTracker.Entities;
@@ -37,12 +39,24 @@
 
     /// <summary>The slots in navigation order; Room is -1 but for the room histograms.</summary>
     private static readonly List<(GraphType Type, int Room)> Slots = [];
-    /// <summary>
-    /// Each slot's chart and the session revision and palette it was built from; a chart of an older
-    /// revision or palette is replaced when it is next shown.
-    /// </summary>
-    private static readonly Dictionary<(GraphType, int), (BaseChartOverlay Chart, int Revision, ChartPalette Palette)> Charts = new();
+
+    /// <summary>What the overlay keeps of one session while another is on show.</summary>
+    private sealed class SessionView
+    {
+        /// <summary>
+        /// Each slot's chart and the session revision and palette it was built from; a chart of an older
+        /// revision or palette is replaced when it is next shown.
+        /// </summary>
+        public readonly Dictionary<(GraphType, int), (BaseChartOverlay Chart, int Revision, ChartPalette Palette)> Charts = new();
+        /// <summary>The slot on show when the overlay last turned away from the session.</summary>
+        public (GraphType, int)? LastShown;
+    }
+
+    /// <summary>The sessions' views, held weakly so that a session given up takes its charts with it.</summary>
+    private static readonly ConditionalWeakTable<PracticeSession, SessionView> Views = new();
     private static int _shown;
+    /// <summary>A session had no slot for the chart on show, and the player has not moved to another slot since.</summary>
+    private static bool _strayed;
     private static PracticeSession _session;
 
     public static bool IsOpen { get; private set; }
@@ -62,7 +76,7 @@
     /// still there.</summary>
     public static void RebuildEnabledSlots()
     {
-        (GraphType, int)? shown = _shown < Slots.Count ? Slots[_shown] : null;
+        (GraphType, int)? shown = SlotOnShow;
         Slots.Clear();
         SpeebrunConsistencyTrackerModuleSettings settings = SpeebrunConsistencyTrackerModule.Settings;
         foreach (ChartDefinition chart in ChartDefinitions.Where(c => c.Get(settings)))
@@ -75,11 +89,40 @@
         _shown = Math.Max(0, shown is { } slot ? Slots.IndexOf(slot) : 0);
     }
 
-    /// <summary>Drops the charts of one type, so they are built afresh, with the settings of now, when next shown.</summary>
+    /// <summary>Drops every session's charts of one type, so they are built afresh, with the settings of now, when
+    /// next shown.</summary>
     public static void ClearChart(GraphType type)
     {
-        foreach ((GraphType, int) key in Charts.Keys.Where(k => k.Item1 == type).ToList())
-            Charts.Remove(key);
+        foreach ((_, SessionView view) in Views)
+        {
+            foreach ((GraphType, int) key in view.Charts.Keys.Where(k => k.Item1 == type).ToList())
+                view.Charts.Remove(key);
+        }
+    }
+
+    private static (GraphType, int)? SlotOnShow => _shown < Slots.Count ? Slots[_shown] : null;
+
+    /// <summary>Turns the overlay to another slot's session. The chart on show stays when the session has it; once
+    /// one did not, each session shows what it was left on, until the player moves to another slot.</summary>
+    private static void Enter(PracticeSession session)
+    {
+        (GraphType, int)? shown = SlotOnShow;
+        BaseChartOverlay left = null;
+        if (_session != null && shown is { } slot)
+        {
+            SessionView view = Views.GetOrCreateValue(_session);
+            view.LastShown = slot;
+            if (view.Charts.TryGetValue(slot, out var built))
+                left = built.Chart;
+        }
+        _session = session;
+        RebuildEnabledSlots();
+        _strayed |= shown.HasValue && !Slots.Contains(shown.Value);
+        if (_strayed && session != null && Views.TryGetValue(session, out SessionView own)
+            && own.LastShown is { } last && Slots.Contains(last))
+            _shown = Slots.IndexOf(last);
+        if (left != null)
+            GraphInteractivity.Leave(left);
     }
 
     /// <summary>The chart on show, built or rebuilt for the current session as needed; null when there is none.</summary>
@@ -89,22 +132,19 @@
         {
             PracticeSession session = SessionManager.CurrentSession;
             if (session != _session)
-            {
-                // Another slot's session: the old charts' attempts and rooms mean nothing here.
-                _session = session;
-                Charts.Clear();
-                RebuildEnabledSlots();
-            }
+                Enter(session);
             if (session is null || Slots.Count == 0)
                 return null;
+            // Only this session's charts: another's attempts and rooms mean nothing here.
+            SessionView view = Views.GetOrCreateValue(session);
             (GraphType, int) slot = Slots[Math.Min(_shown, Slots.Count - 1)];
             ChartPalette palette = ChartPalette.Current;
-            if (Charts.TryGetValue(slot, out var built) && built.Revision == session.Revision && built.Palette == palette)
+            if (view.Charts.TryGetValue(slot, out var built) && built.Revision == session.Revision && built.Palette == palette)
                 return built.Chart;
             BaseChartOverlay chart = Build(slot.Item1, slot.Item2, session);
             if (built.Chart != null)
                 chart.Replace(built.Chart, renumbered: false);
-            Charts[slot] = (chart, session.Revision, palette);
+            view.Charts[slot] = (chart, session.Revision, palette);
             return chart;
         }
     }
@@ -134,6 +174,7 @@
             return;
         GraphInteractivity.Leave(chart);
         _shown = ((_shown + steps) % Slots.Count + Slots.Count) % Slots.Count;
+        _strayed = false;
     }
 
     public static void Render()
